Selecting a slot from the lobby handles the daily free spin flag unreliably. An event that carries the flag as a real boolean true is treated as an ordinary visit; only the lowercase text "true" works. The slot model is also told about the daily free spin only after the game view has initialized, so that view can start up with the previous visit's state. We want both forms honoured, and the visit state settled on the model before any view is built. The nested waits that follow should become a readable sequence, with their order unchanged.

I start with how the flag is read. The present line compares data["isDailyFreeSpin"].ToString() with "true". The event data is a Dictionary<string, object>, so a sender can naturally store a bool in it, but in .NET true.ToString() gives "True" with a capital T. The comparison is case-sensitive, so a boxed true fails it and the flag ends up false. The comment above the line states the rule honestly, yet the rule itself is a trap for anyone who fills the dictionary with the obvious type.

The second weakness is timing. _slotModel.isDailyFreeSpin is assigned only in goToScreen, and goToScreen runs only after the loading view has initialized, its anchored game view has initialized, and the loading view has been added to the main view manager. Whatever the game view or its mediator reads from the slot model while starting up is therefore left over from an earlier visit. I have to assume that something in that start-up probably reads it, which still has to be checked, but the order is wrong either way.

Both points come down to the same thing: what kind of visit this is should be decided once, correctly, before anything is built on top of it. Execute already holds everything it needs for that. It reads the event and then fetches the slot model with getSlot(_dest), so the model can receive the flag directly after that call, ahead of the lobby button dispatch and well ahead of transitionToSelectedSlot.

Take an event whose isDailyFreeSpin entry is the boolean true. Under the present lines, ToString() yields "True", the comparison fails, _isDailyFreeSpin is false, and goToScreen finally writes false to the model. Under the new lines the value is recognised as a bool and returned as it stands, so _isDailyFreeSpin is true and the model holds true before the loading view is created.

Now take the string "true" for a slot whose model still holds false from the last visit. The present code reads the flag as true, but the model stays false throughout both waits and flips only once goToScreen runs. With the new order, the model is already true when createView is called. The reverse case matters just as much: a normal visit after a daily free spin now clears the old true before the new game view exists.

For the reading rule I considered comparing without regard to case, or using bool.Parse. The first would also accept the strings "True" and "TRUE", which count as false today, and the second would throw on unexpected text. Neither widening is needed. Checking for a bool first and leaving the exact string comparison for everything else changes the result for one input only, the boxed true. A boxed false gives false by both routes.

A missing entry must keep meaning an ordinary visit. At present the field simply keeps its default when the key is absent; the new helper returns false explicitly, which comes to the same for a fresh command. A null value under the key still fails on ToString() as it does now. I leave that alone, because turning it into a silent false would be a separate decision.

Senders of booleans will notice the difference, and that is intended. The command also handles daily free spin analytics, and the mediator choice probably depends on the flag too, so a boolean true will now take those paths consistently. The command is bound to LobbyEvents_SelectedSlot in the bootstrap context, and that binding needs nothing new: the class name, the constructor and the event keys all stay as they are.

Moving the assignment does have one consequence to weigh. If the loading view never finishes initializing, the model now carries the flag for a visit that did not complete, whereas today it would keep the old value. I accept that, since the next selection of the slot overwrites it unconditionally. If the same slot can be on screen in some other mode when the event arrives, that screen would see the new value slightly sooner, which is worth a quick look.

The waits are the other half of the work. Today a lambda on the loading view contains a lambda on the anchored game view, which adds the loading view and then waits again with goToScreen as the callback. Inside goToScreen there is yet another callWhenInitialized on the same loading view. It is hard to see from this shape when the model changes relative to the views, which is how a late assignment can sit there without drawing attention.

I prefer one named method per step: onLoadingViewInitialized, then onGameViewInitialized, then goToScreen. They take the same params object[] signature goToScreen already has, so they fit the callback in the same way. The wait after addUIView stays, because adding the view to the manager may matter to its state. The last wait inside goToScreen goes: that method is itself the callback of a wait on the very same view, so the view is already initialized by then.

Two small supports follow from splitting the lambdas. The main view manager was a captured local; it becomes a private field, still resolved before the loading view is created, so the moment of resolution does not shift. The repeated casts to SlotMachineLoadingView become one private property that reads through _slotLoadingScreenElement. I read through the element rather than storing the created view, so the object used is the same one as before, and both public fields remain in place.

The rest of goToScreen keeps its order: the cover is hidden first, the content is set on the loading view, and navigation starts with the same path, the same transition view and the same false argument. The note at the top of the file and the comment about nested waits would both become misleading, so they need rewording to describe the early settling of the flag and the three steps.

A test should pin down the flag table first: boolean true and the string "true" give a daily free spin, while boolean false, "false", "True" and an absent key do not. Next, a stubbed loading view that holds back its initialization should show the model already updated, starting once from an old true and once from an old false. Finally, firing the callbacks in turn should show that the view is added only after the game view is ready, and that navigation starts exactly once after that.

@@ -1,11 +1,14 @@
 /*
  * Moves the player from the current screen to the slot named in the event. Execute reads the
  * destination, the context and the optional daily-free-spin flag. It shows a light cover layer,
- * enables the return-to-lobby button and logs analytics for daily free spins.
+ * settles the flag on the slot model before any view is built, enables the return-to-lobby button
+ * and logs analytics for daily free spins.
  * transitionToSelectedSlot then rebinds the mediator for MachineModeView and builds the slot's
- * loading view. It waits for that view and its anchored game view to initialize before adding the
- * loading view to the main view. goToScreen hides the cover, picks the next loading text for the
- * slot and starts navigation with the loading view as the transition.
+ * loading view. From there the transition runs one step per method:
+ *   onLoadingViewInitialized waits for the game view anchored in the loading view,
+ *   onGameViewInitialized adds the loading view to the main view,
+ *   goToScreen hides the cover, picks the next loading text for the slot and starts navigation
+ *   with the loading view as the transition.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,7 @@
         public SlotModel _slotModel;
         public DisplayElement _slotLoadingScreenElement;
         private AnalyticsService _analyticsService;
+        private MainViewManager _mainViewManager;
 
         public LobbySlotSelectedCommand(CascadeConfigModel config, PlayerStatsModel playerStats, IScreenNavigationContext screenNavigationContext, AnalyticsService analyticsService)
         {
@@ -42,6 +46,13 @@
             _config = config;
             _playerStats = playerStats;
             _analyticsService = analyticsService;
+        }
+
+        // The loading view behind _slotLoadingScreenElement. Only valid once
+        // transitionToSelectedSlot has created it.
+        private SlotMachineLoadingView loadingView
+        {
+            get { return (SlotMachineLoadingView)_slotLoadingScreenElement.view; }
         }
 
         public override void Execute()
@@ -59,12 +70,7 @@
             var data = evt.data as Dictionary<string, object>;
             _dest = data["destination"] as string;
             _context = data["context"] as string;
-            if (data.ContainsKey("isDailyFreeSpin"))
-            {
-                // Only a value whose ToString() is exactly "true" sets the flag; any other value
-                // sets it to false.
-                _isDailyFreeSpin = data["isDailyFreeSpin"].ToString() == "true" ? true : false;
-            }
+            _isDailyFreeSpin = readDailyFreeSpinFlag(data);
 
             // Adding timer for transition to slot
             if ( BuildGlobalProperties.isDevelopment)
@@ -83,6 +89,10 @@
             
             _slotModel = _playerStats.getSlot(_dest);
 
+            // Settle the kind of visit on the model now, before any view is built, so that the
+            // game view never starts up with the flag of the previous visit.
+            _slotModel.isDailyFreeSpin = _isDailyFreeSpin;
+
             // enables return to lobby button here 
             dispatcher.Dispatch("OptionsEvents_EnableReturnToLobbyButton", new EnableReturnToLobbyData(true, _slotModel.suiteId));
 
@@ -99,6 +109,26 @@
             }
 
             transitionToSelectedSlot();           
+        }
+
+        // Reads the optional "isDailyFreeSpin" entry. A bool is taken at its value; anything else
+        // sets the flag only if its ToString() is exactly "true". Example: true and "true" give
+        // true, while false, "false", "True" and a missing entry give false.
+        private static bool readDailyFreeSpinFlag(Dictionary<string, object> data)
+        {
+            if (!data.ContainsKey("isDailyFreeSpin"))
+            {
+                return false;
+            }
+
+            object flag = data["isDailyFreeSpin"];
+            if (flag is bool)
+            {
+                // true.ToString() is "True", so a bool must not go through the text comparison.
+                return (bool)flag;
+            }
+
+            return flag.ToString() == "true";
         }
 
         void remapMachineModeView()
@@ -137,24 +167,32 @@
             // Unbind the current mapping and create a new one based on the selected destination
             remapMachineModeView();
 
-            MainViewManager mainViewManager = injectionBinder.GetInstance<MainViewManager>();
+            _mainViewManager = injectionBinder.GetInstance<MainViewManager>();
             SlotMachineLoadingView _slMachineView = DisplayElementUtils.createView<SlotMachineLoadingView>("slotMachineLoadingView");
             _slMachineView.setup(_slotModel.suiteId, _slotModel.id, _dest);
 
             _slotLoadingScreenElement = _slMachineView.element;
-            // Two nested waits: the loading view and then its anchorGameMain anchored view must
-            // both be initialized before the view is added to the main view manager and navigation
-            // begins.
-            _slotLoadingScreenElement.view.callWhenInitialized((object[] args) =>
-            {
-                (_slotLoadingScreenElement.view as SlotMachineLoadingView).anchorGameMain.anchoredView.callWhenInitialized((object[]arg) =>
-                {
-                    mainViewManager.addUIView(_slotLoadingScreenElement.view as UIView);
-
-                    //switch to slot screen
-                    _slotLoadingScreenElement.view.callWhenInitialized(goToScreen);
-                });
-            });
+            // The loading view and then its anchorGameMain anchored view must both be initialized
+            // before the view is added to the main view manager and navigation begins. Each wait
+            // hands over to the next step:
+            // onLoadingViewInitialized -> onGameViewInitialized -> goToScreen
+            _slotLoadingScreenElement.view.callWhenInitialized(onLoadingViewInitialized);
+        }
+
+        // The loading view is ready; wait for the game view anchored in it.
+        private void onLoadingViewInitialized(params object[] args)
+        {
+            loadingView.anchorGameMain.anchoredView.callWhenInitialized(onGameViewInitialized);
+        }
+
+        // Both views are ready; put the loading view on the main view and move on once it is
+        // initialized there.
+        private void onGameViewInitialized(params object[] args)
+        {
+            _mainViewManager.addUIView(_slotLoadingScreenElement.view as UIView);
+
+            //switch to slot screen
+            _slotLoadingScreenElement.view.callWhenInitialized(goToScreen);
         }
 
         private void goToScreen(params object[] args)
@@ -183,21 +221,17 @@
                 _slotModel.loadingTextIndex = 2;    // reset so next time will use loading_2, etc
             }
 
-            // Validate daily free spin state
-            _slotModel.isDailyFreeSpin = _isDailyFreeSpin;
-
             // themeColor is a hex string, converted here for the loading view's content.
             UnityEngine.Color currentThemeColor = ColorUtils.HexToColor(_slotModel.themeColor);
 
-            _slotLoadingScreenElement.view.callWhenInitialized((object[] arg) =>
-                 {
-                     ((SlotMachineLoadingView)_slotLoadingScreenElement.view).setContent(_slotModel.suiteId, _slotModel.id, currentThemeColor, titleKey, loadingMessage);
-
-					// The path records the screen captured in Execute, the event's context and the
-					// destination slot.
-					IScreenNavigationPath slotScreenNavigationPath = new ScreenNavigationPath(_currentScreen, _context, _dest);
-                    _screenNavigationContext.goToScreen(slotScreenNavigationPath, _slotLoadingScreenElement.view as TransitionDialogView, false);
-                });
+            // This method is itself the callback of a wait on the loading view, so the view can be
+            // filled without waiting again.
+            loadingView.setContent(_slotModel.suiteId, _slotModel.id, currentThemeColor, titleKey, loadingMessage);
+
+            // The path records the screen captured in Execute, the event's context and the
+            // destination slot.
+            IScreenNavigationPath slotScreenNavigationPath = new ScreenNavigationPath(_currentScreen, _context, _dest);
+            _screenNavigationContext.goToScreen(slotScreenNavigationPath, _slotLoadingScreenElement.view as TransitionDialogView, false);
 
         }
     }
